Every glowing piece of the Big Bang armour shell is lit with the same emission colour each frame, so an upcoming mortar volley lights the eyes, jaw and furnace exactly as much as the mortar pods. The glow tells players that something is coming, but not where from. The part that delivers an attack should visibly heat up while uninvolved parts dim, the pods should flash when they fire, and the furnace light should follow the reactor. Idle and stunned glow should still settle to an even level, and armour or an exposed core must never leave parts dimmed.

The shell's glow is worked out as one colour and one `intensity`, multiplied together into a single `MaterialPropertyBlock`, and that block is handed to every entry in `_glowRenderers`. `Add` puts each piece that has a renderer into that one flat list, so crown, brow, reactor, rings, pods, jaw guard, mouth core and eyes are indistinguishable by the time the emission is written. Whatever the fight state says, the whole head says it in unison.

That wastes the strongest cue the shell has. `intensity` does respond to the action, through `tell` and through the 2.2 arm for `Airborne`, `Roll`, `BigBangTell` and `Bombardment`, but it only answers how strongly the boss glows, never which part matters. A player who has to choose between stepping away from the muzzle and stepping away from the furnace gets no help from it.

Take a volley tell at stage 0 with no armour, stun or exposed core, and a `tell` of 0.35 as the example input. The last arm gives 0.75 + 0 + 0.1575, which is 0.9075, and all pieces receive the colour times 0.9075. With `tell` 1 at stage 2, as for a nova going off, the same arm gives 2.1, and again the pods and eyes burn exactly as hard as the reactor.

I want to keep the shared level and put a per-zone multiplier on top of it. The pieces fall into five natural groups: the plates (crown, brow, jaw guard), the eyes, the mouth core, the mortar pods, and the reactor with its rings. Each group has a heat value where 1 means the shared level, more than 1 marks the source of the attack, and less than 1 marks a bystander. The colour choice and the `intensity` formula stay as they are, so the stage and stun language players already read from the glow is not reshuffled.

The alternative the code itself suggests is to write separate intensity expressions for each named piece, since fields such as `_mortarL` and `_eyeL` already exist. That repeats renderer lookups and null checks for eleven pieces and makes it easy to forget one when a plate is added later. Passing the zone to `Add` forces the decision at the point where a piece is created, and the property block then needs filling only five times per frame.

For storage I use one renderer list per zone and a parallel array of heats, both indexed by the enum value. Grouping by zone matters because the block's contents change per zone now: it is cleared and refilled once for each zone, then applied to that zone's renderers. The comment on `_block` says it is refilled every frame, so it has to be reworded to match, and so does the summary on `Add`.

The target heats live in one switch keyed by zone and then by action, in the same shape as the other per-action expressions. For the volley tell the pods head for 1.7, the plates for 0.55, the mouth for 0.6, and the eyes and reactor for 0.7. With the 0.9075 from before, the pods settle at about 1.54 and the plates at about 0.50, roughly three to one where today it is one to one. For the nova example the reactor reaches 2 times 2.1, which is 4.2, while the plates drop to about 1.16.

The assignment of attacks to parts is a judgement. The volley clearly belongs to the pods, because the boss code triggers the mortar recoil when it enters `Volley`, and also whenever a bomb launches successfully. Scatter probably reads best from the mouth and the nova from the furnace, but the exact spawn points of those attacks still have to be checked against the boss logic. If one is wrong, it is a matter of moving a number between arms.

Heat must not jump between frames, or a switch from one action to the next would pop across the whole head. I ease each zone exponentially with `dt`, at 14 per second when heating and 5 per second when cooling. A tenth of a second into a volley tell, starting from 1, the pods are already at about 1.53 while the plates have only sunk to about 0.82. The quick rise is what makes the tell useful, and the slow fall lets a spent part cool visibly. A `dt` of zero leaves all heats where they are.

Firing needs something sharper than that easing. `_recoil` already jumps on a shot and, by its own comment, decays at 4.5 per second, so I add 0.6 times the recoil to the pods' heat at the moment the emission is written. At strength 1 that lifts settled pods from 1.7 to 2.3 and fades within about 0.22 s, in step with the kick. It bypasses the eased value on purpose, since smoothing it would swallow most of the flash. `TriggerMortarRecoil` keeps its signature, but its summary should say that it now lights the pods too.

The fight states that colour the whole body need care. A stun flickers between 0.45 and 0.15, and that reads as a shutdown only if the shell does it together, so every zone heads back to 1 while stunned. A stun that lands just after a shot can still carry the tail of the pod flash for a fraction of a second, which I accept. Super armour and an exposed core are also body-wide cues, so there the target is floored at 1: the attacking part may still stand out, but no plate is steered below the shared level while the player needs to see the armour colour. A zone that was already dim when the state begins climbs back at the fast rate.

The furnace light belongs in this too, as the comment above its position in the reactor zone will say. If the reactor dims for a volley while its light stays at full strength, the scene contradicts the model. Multiplying the unstunned intensity by the reactor's heat takes a stage 0 volley tell from 1.5 to 1.05, and a stage 2 nova without armour from 2.8 to 5.6 once settled. The stunned value of 0.6 is left alone.

Outside those moments nothing should look different. All heats start at 1 and any action without its own arm targets 1, so an idle boss writes the same colour times `intensity` to every piece as it does now, and after an attack the zones ease back to that. The callers keep working untouched, because the zone parameter is only on the private `Add` and `UpdatePose` takes the same arguments.

A test should pin the relationships rather than the exact tuning. After enough simulated time in `VolleyTell`, the pods' emission should exceed the plates', and in `NovaFire` the reactor should be the brightest zone. From a fresh rig, idle should give all zones equal emission, and a stun held long enough should bring them back together. With armour on from the start, no zone should ever fall below the shared level. One more check is that a recoil trigger raises only the pods. The final numbers still need a look in the game, especially the nova at 4.2, where bloom could probably wash out the rings.

@@ -15,6 +15,12 @@
     /// Cached once so the per-frame SetColor call doesn't look up the property name again.
     /// </summary>
     private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+
+    /// <summary>
+    /// Groups of pieces that heat up separately. The values index _zoneRenderers and _zoneHeat, so
+    /// both need one slot per member.
+    /// </summary>
+    private enum GlowZone { Shell, Eyes, Mouth, Mortars, Reactor }
 
     private EnemyBang _bang;
     private Transform _skullAnchor;
@@ -39,10 +45,18 @@
 
     private Vector3 _mortarLBase;
     private Vector3 _mortarRBase;
-    private readonly List<Renderer> _glowRenderers = new();
-    /// <summary>
-    /// One block is shared by all glow renderers. It is cleared and refilled every frame, so it
-    /// only ever carries the emission colour.
+    /// <summary>
+    /// Every piece that has a renderer, one list per GlowZone.
+    /// </summary>
+    private readonly List<Renderer>[] _zoneRenderers = { new(), new(), new(), new(), new() };
+    /// <summary>
+    /// Current heat per GlowZone, a multiplier on the shared glow level. It starts at 1, where
+    /// every zone glows alike.
+    /// </summary>
+    private readonly float[] _zoneHeat = { 1f, 1f, 1f, 1f, 1f };
+    /// <summary>
+    /// One block is shared by all glow renderers. It is cleared and refilled for each zone every
+    /// frame, so it only ever carries the emission colour.
     /// </summary>
     private readonly MaterialPropertyBlock _block = new();
     private Quaternion _headRest = Quaternion.identity;
@@ -67,9 +81,10 @@
 
     /// <summary>
     /// Every piece is recorded for cleanup. If it has a renderer, it also gets the per-frame
-    /// emission colour, which also overrides any material set on it afterwards.
-    /// </summary>
-    private Transform Add(string meshName, Transform parent, Vector3 localPos, Quaternion localRot, float scale)
+    /// emission colour of its zone, which also overrides any material set on it afterwards.
+    /// </summary>
+    private Transform Add(string meshName, Transform parent, Vector3 localPos, Quaternion localRot, float scale,
+        GlowZone zone)
     {
         var piece = BigBangArt.Piece(meshName, parent, null);
         piece.localPosition = localPos;
@@ -79,7 +94,7 @@
         var renderer = piece.GetComponent<Renderer>();
         if (renderer != null)
         {
-            _glowRenderers.Add(renderer);
+            _zoneRenderers[(int)zone].Add(renderer);
         }
         return piece;
     }
@@ -119,23 +134,23 @@
         float height = Mathf.Clamp(bounds.extents.y, 0.18f, 0.55f);
         float shell = half * 2.02f; // the crown just clears the skull's silhouette
 
-        _crown = Add("BossCrown", _upperMount, ToMount(_upperMount, center + Vector3.up * (height * 0.1f)), Quaternion.identity, shell);
-        _ram = Add("RamBrow", _upperMount, ToMount(_upperMount, center + Vector3.up * (height * 0.18f)), Quaternion.identity, shell * 1.03f);
+        _crown = Add("BossCrown", _upperMount, ToMount(_upperMount, center + Vector3.up * (height * 0.1f)), Quaternion.identity, shell, GlowZone.Shell);
+        _ram = Add("RamBrow", _upperMount, ToMount(_upperMount, center + Vector3.up * (height * 0.18f)), Quaternion.identity, shell * 1.03f, GlowZone.Shell);
         // Parented straight to the skull, so these positions are already skull-local and skip
         // ToMount.
-        _reactor = Add("BackReactor", _skullAnchor, center + Vector3.back * (half * 0.12f), Quaternion.identity, half * 1.9f);
+        _reactor = Add("BackReactor", _skullAnchor, center + Vector3.back * (half * 0.12f), Quaternion.identity, half * 1.9f, GlowZone.Reactor);
         // Ring positions are in the reactor's local space, so the reactor's scale of half*1.9
         // multiplies both their offset and their size.
-        _ringA = Add("CoreRing", _reactor, new Vector3(0f, 0.05f, -0.82f), Quaternion.identity, 0.96f);
-        _ringB = Add("CoreRing", _reactor, new Vector3(0f, 0.05f, -0.88f), Quaternion.Euler(0f, 0f, 15f), 1.24f);
+        _ringA = Add("CoreRing", _reactor, new Vector3(0f, 0.05f, -0.82f), Quaternion.identity, 0.96f, GlowZone.Reactor);
+        _ringB = Add("CoreRing", _reactor, new Vector3(0f, 0.05f, -0.88f), Quaternion.Euler(0f, 0f, 15f), 1.24f, GlowZone.Reactor);
         // Stored because UpdatePose rewrites the pod positions every frame as base minus the
         // recoil offset.
         _mortarLBase = center + new Vector3(-half * 1.02f, height * 0.88f, -half * 0.3f);
         _mortarRBase = center + new Vector3(half * 1.02f, height * 0.88f, -half * 0.3f);
-        _mortarL = Add("MortarPod", _skullAnchor, _mortarLBase, Quaternion.Euler(-38f, -12f, 0f), half * 1.62f);
-        _mortarR = Add("MortarPod", _skullAnchor, _mortarRBase, Quaternion.Euler(-38f, 12f, 0f), half * 1.62f);
-        _jawGuard = Add("JawGuard", _lowerMount, ToMount(_lowerMount, center + Vector3.down * (height * 0.1f)), Quaternion.identity, shell * 1.02f);
-        _mouthCore = Add("MouthCore", _skullAnchor, center + Vector3.forward * (half * 0.24f) + Vector3.down * (height * 0.1f), Quaternion.identity, half * 1.32f);
+        _mortarL = Add("MortarPod", _skullAnchor, _mortarLBase, Quaternion.Euler(-38f, -12f, 0f), half * 1.62f, GlowZone.Mortars);
+        _mortarR = Add("MortarPod", _skullAnchor, _mortarRBase, Quaternion.Euler(-38f, 12f, 0f), half * 1.62f, GlowZone.Mortars);
+        _jawGuard = Add("JawGuard", _lowerMount, ToMount(_lowerMount, center + Vector3.down * (height * 0.1f)), Quaternion.identity, shell * 1.02f, GlowZone.Shell);
+        _mouthCore = Add("MouthCore", _skullAnchor, center + Vector3.forward * (half * 0.24f) + Vector3.down * (height * 0.1f), Quaternion.identity, half * 1.32f, GlowZone.Mouth);
 
         var mouthRenderer = _mouthCore.GetComponent<Renderer>();
         if (mouthRenderer != null)
@@ -143,8 +158,8 @@
             mouthRenderer.sharedMaterial = BigBangArt.CoreGlowMaterial;
         }
 
-        _eyeL = Add("EyeEmber", _upperMount, ToMount(_upperMount, center + new Vector3(-half * 0.38f, height * 0.14f, half * 0.92f)), Quaternion.Euler(0f, -14f, 0f), half * 1.72f);
-        _eyeR = Add("EyeEmber", _upperMount, ToMount(_upperMount, center + new Vector3(half * 0.38f, height * 0.14f, half * 0.92f)), Quaternion.Euler(0f, 14f, 0f), half * 1.72f);
+        _eyeL = Add("EyeEmber", _upperMount, ToMount(_upperMount, center + new Vector3(-half * 0.38f, height * 0.14f, half * 0.92f)), Quaternion.Euler(0f, -14f, 0f), half * 1.72f, GlowZone.Eyes);
+        _eyeR = Add("EyeEmber", _upperMount, ToMount(_upperMount, center + new Vector3(half * 0.38f, height * 0.14f, half * 0.92f)), Quaternion.Euler(0f, 14f, 0f), half * 1.72f, GlowZone.Eyes);
 
         BuildEffects(center + Vector3.back * (half * 0.72f));
     }
@@ -280,7 +295,7 @@
 
     /// <summary>
     /// Max keeps a weaker trigger from cutting a stronger recoil short. Decay is 4.5 per second, so
-    /// strength 1 clears in about 0.22 s.
+    /// strength 1 clears in about 0.22 s. The mortar pods flash for as long as the recoil lasts.
     /// </summary>
     internal void TriggerMortarRecoil(float strength = 1f) => _recoil = Mathf.Max(_recoil, strength);
 
@@ -439,28 +454,23 @@
             : superArmored ? Color.Lerp(BigBangArt.Phase3Color, BigBangArt.ArmorColor, 0.5f + 0.5f * Mathf.Sin(time * 14f))
             : coreExposed ? Color.Lerp(BigBangArt.ExposedColor, Color.white, 0.5f + 0.5f * Mathf.Sin(time * 22f))
             : stage >= 2 ? BigBangArt.Phase3Color : stage == 1 ? BigBangArt.Phase2Color : BigBangArt.Phase1Color;
-        // While stunned, the glow flickers as a square wave between 0.45 and 0.15.
+        // This is the shared glow level, which each zone scales by its own heat. While stunned, it
+        // flickers as a square wave between 0.45 and 0.15.
         float intensity = stunned ? (Mathf.Sin(time * 28f) > 0f ? 0.45f : 0.15f)
             : action is BigBangAction.Airborne or BigBangAction.Roll
                 or BigBangAction.BigBangTell or BigBangAction.Bombardment ? 2.2f
             : coreExposed ? 2.6f
             : 0.75f + stage * 0.45f + tell * 0.45f;
 
-        _block.Clear();
-        _block.SetColor(EmissionColorId, color * intensity);
-        for (int i = 0; i < _glowRenderers.Count; i++)
-        {
-            var renderer = _glowRenderers[i];
-            if (renderer != null)
-            {
-                renderer.SetPropertyBlock(_block);
-            }
-        }
+        UpdateZoneHeat(action, dt, stunned, superArmored || coreExposed);
+        ApplyZoneGlow(color * intensity);
 
         if (_furnaceLight != null)
         {
             _furnaceLight.color = color;
-            _furnaceLight.intensity = stunned ? 0.6f : 1.5f + stage * 0.65f + (superArmored ? 1.2f : coreExposed ? 1.4f : 0f);
+            // The light sits at the reactor, so it brightens and dims with that zone.
+            _furnaceLight.intensity = stunned ? 0.6f
+                : (1.5f + stage * 0.65f + (superArmored ? 1.2f : coreExposed ? 1.4f : 0f)) * _zoneHeat[(int)GlowZone.Reactor];
         }
 
         // Embers rain from the furnace, faster as it burns hotter.
@@ -476,6 +486,105 @@
     }
 
     /// <summary>
+    /// Heat a zone is heading for during an action. 1 is the shared glow level, more marks the part
+    /// the attack comes from, and less marks a part that plays no role in it.
+    /// </summary>
+    private static float ZoneTarget(GlowZone zone, BigBangAction action) => zone switch
+    {
+        // The plates lead when the head or the whole body is the weapon.
+        GlowZone.Shell => action switch
+        {
+            BigBangAction.HeadbuttTell or BigBangAction.Headbutt => 1.6f,
+            BigBangAction.RollTell or BigBangAction.Roll or BigBangAction.SlamTell
+                or BigBangAction.Airborne or BigBangAction.BreachTell or BigBangAction.BreachLeap => 1.35f,
+            BigBangAction.VolleyTell or BigBangAction.Volley or BigBangAction.ScatterTell
+                or BigBangAction.Scatter or BigBangAction.NovaTell or BigBangAction.NovaFire
+                or BigBangAction.BigBangTell or BigBangAction.Bombardment => 0.55f,
+            _ => 1f,
+        },
+        // The eyes flare only before a charge, not during it.
+        GlowZone.Eyes => action switch
+        {
+            BigBangAction.HeadbuttTell or BigBangAction.RollTell or BigBangAction.BreachTell => 1.5f,
+            BigBangAction.VolleyTell or BigBangAction.Volley
+                or BigBangAction.NovaTell or BigBangAction.NovaFire => 0.7f,
+            _ => 1f,
+        },
+        GlowZone.Mouth => action switch
+        {
+            BigBangAction.ScatterTell => 1.6f,
+            BigBangAction.Scatter => 1.9f,
+            BigBangAction.HeadbuttTell or BigBangAction.Headbutt or BigBangAction.RollTell
+                or BigBangAction.Roll or BigBangAction.VolleyTell or BigBangAction.Volley => 0.6f,
+            _ => 1f,
+        },
+        GlowZone.Mortars => action switch
+        {
+            BigBangAction.VolleyTell or BigBangAction.Volley
+                or BigBangAction.BigBangTell or BigBangAction.Bombardment => 1.7f,
+            BigBangAction.HeadbuttTell or BigBangAction.Headbutt or BigBangAction.RollTell
+                or BigBangAction.Roll or BigBangAction.ScatterTell or BigBangAction.Scatter
+                or BigBangAction.NovaTell or BigBangAction.NovaFire => 0.6f,
+            _ => 1f,
+        },
+        // The furnace feeds the nova, the leaps and the phase change.
+        GlowZone.Reactor => action switch
+        {
+            BigBangAction.NovaTell => 1.7f,
+            BigBangAction.NovaFire => 2f,
+            BigBangAction.PhaseShift or BigBangAction.Airborne or BigBangAction.BreachLeap => 1.35f,
+            BigBangAction.HeadbuttTell or BigBangAction.Headbutt or BigBangAction.VolleyTell
+                or BigBangAction.Volley or BigBangAction.ScatterTell or BigBangAction.Scatter => 0.7f,
+            _ => 1f,
+        },
+        _ => 1f,
+    };
+
+    /// <summary>
+    /// Heating runs at 14 per second and cooling at 5, so a tell lights up quickly and a spent part
+    /// fades slowly.
+    /// </summary>
+    private void UpdateZoneHeat(BigBangAction action, float dt, bool stunned, bool wholeBodyCue)
+    {
+        for (int i = 0; i < _zoneHeat.Length; i++)
+        {
+            // A stun flickers the whole shell alike, so no zone stands out.
+            float target = stunned ? 1f : ZoneTarget((GlowZone)i, action);
+            if (wholeBodyCue)
+            {
+                // Armour and an exposed core are read from the whole body, so no zone may dim.
+                target = Mathf.Max(target, 1f);
+            }
+
+            float speed = target > _zoneHeat[i] ? 14f : 5f;
+            _zoneHeat[i] = Mathf.Lerp(_zoneHeat[i], target, 1f - Mathf.Exp(-dt * speed));
+        }
+    }
+
+    private void ApplyZoneGlow(Color glow)
+    {
+        for (int i = 0; i < _zoneRenderers.Length; i++)
+        {
+            float heat = _zoneHeat[i];
+            if (i == (int)GlowZone.Mortars)
+            {
+                // The recoil has its own decay, so the muzzle flash skips the easing.
+                heat += 0.6f * _recoil;
+            }
+
+            _block.Clear();
+            _block.SetColor(EmissionColorId, glow * heat);
+            foreach (var renderer in _zoneRenderers[i])
+            {
+                if (renderer != null)
+                {
+                    renderer.SetPropertyBlock(_block);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The pieces are parented to the enemy's bones, not to this object, so they would outlive this
     /// component unless destroyed here.
     /// </summary>
